The profile persistence test only covers one path, and it skips a check where it matters. After the cached current user is cleared to simulate a restart, the user read back from storage is deleted straight away. Nothing checks that it is the user who was set as current. Nothing covers deleting a user who is not the current one either, although that should leave the current user in memory, in LastActiveUser and after a restart. The test should pin down both. The setup it needs should be shared so a second test can reuse it.

The single fact runs the UsersTest scenario. It first clears the in-memory list and records how many log messages exist, so it only inspects new output. It then compares the stored Profiles with the in-memory list. Next it sets Artorias as current and checks that LastActiveUser holds his UserID. To simulate a restart it nulls the static m_currentUser field through reflection, then calls ProfilesManager.DeleteUser(ProfilesManager.GetCurrentUser()) in the next statement. The final block deletes everyone and checks that both JSON files are gone.

The weak spot is the restart step. Whatever GetCurrentUser returns after the cache is cleared goes straight into DeleteUser, and the only later checks are that the current user is null and Patches remains. Suppose the restore picked the wrong profile, for example the first entry instead of the one recorded in LastActiveUser. Today that first entry happens to be Artorias, so the test would still pass. The restored user's UserID should be compared against artorias.UserID before anything is deleted. That is the central promise of LastActiveUser: the same person comes back.

The other gap is a case the file never exercises. It deletes only the current user, then everyone. It never deletes someone else while a current user is set. That path can go wrong in two ways: the current user could be dropped by mistake, or LastActiveUser could be rewritten or cleared when only Profiles should change. A second fact should run the same scenario, set Patches as current and delete Artorias. It should then check four things: the in-memory current user is still the same Patches object, stored Profiles holds only Patches' UserID, LastActiveUser still holds Patches' UserID, and after the cache is cleared again the restored user is Patches by UserID and by name.

Reusing the setup is what pushes this toward restructuring rather than another block in the existing method. Two pieces are generic. The first is the scenario run: clear the list, note the log count, create the inactive object, add UsersTest, activate it, step a frame, and collect the new messages. The second is the reflection call that forgets the cached user. I'll move the scenario run into an instance helper that returns the new log lines as a List<string>. That needs System.Collections.Generic, and it has to be an instance method because Inactive and Engine come from EngineTest. The cache-clearing goes into a static helper. The comment about skipping earlier log output moves with the code it explains. I prefer this to copying ten lines into the new fact, because a change to how the scenario is run would otherwise have to be made twice.

Some details matter for correctness. The scenario ends with no current user, and the existing assertions show the list holds Artorias then Patches in that order, so indexes 0 and 1 are safe in the new fact. Because the test clears m_currentUser, I compare the restored user by UserID, not by reference. GetCurrentUser may build a new Profile from the JSON rather than return the list entry, and nothing I rely on says which. Before the cache is cleared, Assert.Same on Patches is reasonable, since SetCurrentUser was given that exact object. The new fact ends with DeleteAllUsers so its files and static state don't leak into the other test.

As an example, take the existing restart step. Today, if GetCurrentUser after the reset returned Patches, DeleteUser would remove Patches and the following list assertion would fail, but only indirectly. If it returned the first list entry and not the stored one, the test would pass silently. With the added check, a wrong restore fails on the UserID comparison with artorias.UserID, naming the actual problem. In the new fact, deleting Artorias while Patches is current should give a stored Users list of exactly Patches' UserID, a LastActiveUser UserID equal to Patches', and "Patches the Unbreakable" as the restored name.

No existing assertion is dropped or weakened. The original fact keeps every check it had, in the same order, plus the identity check before deletion.

@@ -4,6 +4,7 @@
  * with the in-memory list and the current user. Later steps set a current user, clear the cached
  * one to force a read from storage, delete it, and finally delete everyone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,16 +20,7 @@
         [Fact]
         public void UsersTestScenarioKeepsProfilesAndTheCurrentUserOnDisk()
         {
-            ProfilesManager.GetUsersList().Clear();
-            // Only log messages after this count are examined, so output from earlier tests cannot
-            // satisfy the assertions.
-            int logged = Debug.Messages.Count;
-            var go = Inactive("UsersTest");
-            go.AddComponent<UsersTest>();
-            go.SetActive(true);
-            Engine.Frame();
-
-            var log = Debug.Messages.Skip(logged).Select(m => m.message).ToList();
+            var log = RunUsersTestScenario();
             Assert.Contains("Current user: Solaire of Astora", log);
             // The last log line has nothing after the colon, which matches the null current user
             // asserted next.
@@ -45,8 +37,10 @@
             Assert.Equal(artorias.UserID, lastActive.UserID);
             Assert.Same(artorias, ProfilesManager.GetCurrentUser());
             // A restart: the current user is read back from storage, then deleted.
-            typeof(ProfilesManager).GetField("m_currentUser", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            ProfilesManager.DeleteUser(ProfilesManager.GetCurrentUser());
+            ForgetCachedCurrentUser();
+            var restored = ProfilesManager.GetCurrentUser();
+            Assert.Equal(artorias.UserID, restored.UserID);
+            ProfilesManager.DeleteUser(restored);
             Assert.Null(ProfilesManager.GetCurrentUser());
             Assert.Equal(new[] { "Patches the Unbreakable" }, ProfilesManager.GetUsersList().Select(u => u.UserName));
 
@@ -57,5 +51,45 @@
             Assert.Empty(ProfilesManager.GetUsersList());
             Assert.Null(ProfilesManager.GetCurrentUser());
         }
+
+        [Fact]
+        public void DeletingAnotherUserKeepsTheCurrentUserOnDisk()
+        {
+            RunUsersTestScenario();
+            var artorias = ProfilesManager.GetUsersList()[0];
+            var patches = ProfilesManager.GetUsersList()[1];
+            ProfilesManager.SetCurrentUser(patches);
+            ProfilesManager.DeleteUser(artorias);
+
+            Assert.Same(patches, ProfilesManager.GetCurrentUser());
+            var stored = (ProfilesContainer)MetaSerializer.DeserializeFromJson<ProfilesContainer>("User", "Profiles");
+            Assert.Equal(new[] { patches.UserID }, stored.Users.Select(u => u.UserID));
+            var lastActive = (Profile)MetaSerializer.DeserializeFromJson<Profile>("User", "LastActiveUser");
+            Assert.Equal(patches.UserID, lastActive.UserID);
+            // A restart still finds the user who stayed current.
+            ForgetCachedCurrentUser();
+            Assert.Equal(patches.UserID, ProfilesManager.GetCurrentUser().UserID);
+            Assert.Equal("Patches the Unbreakable", ProfilesManager.GetCurrentUser().UserName);
+
+            ProfilesManager.DeleteAllUsers();
+        }
+
+        private List<string> RunUsersTestScenario()
+        {
+            ProfilesManager.GetUsersList().Clear();
+            // Only log messages after this count are examined, so output from earlier tests cannot
+            // satisfy the assertions.
+            int logged = Debug.Messages.Count;
+            var go = Inactive("UsersTest");
+            go.AddComponent<UsersTest>();
+            go.SetActive(true);
+            Engine.Frame();
+            return Debug.Messages.Skip(logged).Select(m => m.message).ToList();
+        }
+
+        private static void ForgetCachedCurrentUser()
+        {
+            typeof(ProfilesManager).GetField("m_currentUser", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
     }
 }
